A node's parent, children and siblings each come from a separate delegate, and nothing makes those delegates agree. Anyone who only knows which items sit under which has to write all the link functions by hand, and a mistake gives a tree where a child's parent or next sibling points to the wrong place, or to nothing. Let callers get a navigable tree from a root item and a function that returns an item's child items, with parent and sibling links that always match the children. Nodes built from separate delegates must behave as they do now.

Today a node stores its item and four link delegates, and every property read simply calls the matching one, as `return this._ParentNode();` shows. That is flexible, but the class has no opinion on whether the answers fit together. A node can list a child whose `ParentNode` returns null, because a missing delegate is replaced by `EmptyOptionFunction`, and nothing notices. The agreement between links is left entirely to whoever writes the delegates.

The most common description of a hierarchy is much smaller than four delegates: an item, and a way to get the items below it. Parent and siblings follow from that. Since the links follow, the code that owns them should work them out once, correctly, instead of every caller repeating index arithmetic and closures. So I want a public entry point on `Node`, `FromChildItems`, which takes a root item and a function from item to child items and returns an `INode<T>`.

Take a root item A whose child items are B and C. With the delegates as they stand, a caller who supplies only the child delegate gets two children from A, but B's `ParentNode` and `NextSibling` are both null unless the caller also wires those up when making B. With the new entry point, reading A's `ChildNodes` gives B and C, B's `ParentNode` is the very A node that was read, B's `NextSibling` is the C object from the same sequence, and C's `PreviousSibling` is that same B. B's `PreviousSibling` and C's `NextSibling` are null.

One alternative is to change what the existing defaults mean, so that a node without sibling delegates searches its parent's children for itself. I decide against it. Parent delegates may return different node objects on each read, so the search would need some notion of sameness that the class does not have. Worse, a parent whose children are produced by walking `NextSibling` would call back into the search and never finish. Null sibling delegates mean null siblings today, and probably some callers lean on that to stop.

So the behaviour is opt-in and sits in a second constructor that fills the same private fields. It takes the parent node, the list of siblings, this node's index in that list and the child function. I keep the integer in the fourth position deliberately: the delegate constructor accepts null for its delegates, so an overload with only reference types in the same slots could make such calls ambiguous. An int cannot be null, so calls that pass null there still resolve to the constructor they use now.

The children are made in `LinkChildNodes`. It asks for the child items, then creates one node per item and adds it to a list which that node also holds as its siblings. Each node is constructed before the ones after it exist, so the sibling delegates must check bounds when they are read, not when they are built. For C at index 1 in a list of two, `index + 1 < siblings.Count` is 2 < 2, which is false, so the answer is null. The root gets an empty list and index 0, which makes both sibling checks fail, and its parent is null.

Freshness stays in the spirit of the delegate nodes: the child function runs again on every read of `ChildNodes`, so a changed source shows up at the next read. The consequence is that two reads give different child objects, while the nodes from one read are linked only to each other. I think that is the right trade: a sibling found by position in a newly fetched list could be the wrong one after an insertion, whereas here a walk along siblings stays within one coherent set. It does mean that a held child keeps its parent and siblings alive. The comments in the two getters should say which of these reads are stable.

A few inputs need a decision. A child function that returns null for a leaf is treated as having no children, which matches how the class already turns a missing child delegate into an empty sequence. A null child function is different: there is no tree to describe without it, so the entry point throws `ArgumentNullException` at once. Child items that lead back to an ancestor do not hang construction, because only one level is made per read, but a full descent over them never ends. The result is handed out through `AsReadOnly`, so a caller cannot cast it and alter the list the siblings depend on.

Items are passed as `Optional<T>` on both sides. That is what a node's `Item` already is, so the child function sees exactly what the node holds, and I do not have to decide how a bare value becomes an optional one. Nothing existing changes signature. The menu code that calls `Node.DescendantsAndSelf<XMenu>(this)`, for instance, goes through a different member and gets what it gets today.

A test should build the A, B, C tree and pin the parent by reference, both sibling links in each direction, and null at the ends and at the root. It should go one level further down, to show that a grandchild's parent is the child it was read from. I would also cover a null result for a leaf, the exception for a null function, and a source list that grows between two reads of `ChildNodes`, where the second read shows the new item and the nodes from the first read keep their old siblings.

@@ -1,7 +1,8 @@
 /*
  * Holds a node whose item is fixed at construction, while its parent, children and siblings come
  * from delegates called on every property read, so links reflect whatever the delegates return at
- * that moment. The constructor replaces null delegates with defaults.
+ * that moment. The constructor taking those delegates replaces null ones with defaults. A node can
+ * also be made from an item and a function giving child items; its links are then derived here.
  */
 namespace Skybound.Selective.Hierarchy
 {
@@ -16,6 +17,29 @@
 	/// 
 	public static partial class Node
 	{
+		/////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Creates the root node of a tree described by the child items of each item. Parent and sibling
+		/// links always agree with the sequence of child nodes that a node was read from.
+		/// </summary>
+		///
+		/// <param name="item">
+		/// The item of the root node.
+		/// </param>
+		///
+		/// <param name="getChildItems">
+		/// Returns the child items of an item, or null if it has none. Called on every read of ChildNodes.
+		/// </param>
+		/// 
+		public static INode<T> FromChildItems<T>(Optional<T> item, Func<Optional<T>, IEnumerable<Optional<T>>> getChildItems)
+		{
+			if (getChildItems == null)
+			{
+				throw new ArgumentNullException("getChildItems");
+			}
+			return new AnonymousNode<T>(item, null, new INode<T>[0], 0, getChildItems);
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Contains properties and methods for creating and managing a node object.
@@ -41,6 +65,17 @@
 				this._NextSibling = getNextNode ?? EmptyOptionFunction;
 			}
 
+			// Makes a node of a tree described by child items. The sibling list may still be
+			// filling at this point, so its bounds are checked when a sibling is read.
+			public AnonymousNode(Optional<T> item, INode<T> parent, IList<INode<T>> siblings, int index, Func<Optional<T>, IEnumerable<Optional<T>>> getChildItems)
+			{
+				this._Item = item;
+				this._ParentNode = () => { return parent; };
+				this._ChildNodes = () => { return this.LinkChildNodes(getChildItems); };
+				this._PreviousSibling = () => { return index > 0 ? siblings[index - 1] : null; };
+				this._NextSibling = () => { return index + 1 < siblings.Count ? siblings[index + 1] : null; };
+			}
+
 			public override Optional<T> Item
 			{
 				get
@@ -52,7 +87,8 @@
 			{ 
 				get 
 				{
-					// Nothing is cached, so two reads may return different node objects.
+					// Nothing is cached, so two reads may return different node objects if the
+					// caller supplied the delegate. In a tree of child items the parent is fixed.
 					return this._ParentNode();
 				}
 			}
@@ -60,6 +96,8 @@
 			{
 				get
 				{
+					// In a tree of child items each read asks for the items again and returns new
+					// nodes, which are linked to each other and not to those of earlier reads.
 					return this._ChildNodes();
 				}
 			}
@@ -79,6 +117,21 @@
 			}
 
 			/// <summary>
+			/// Makes one node per child item, with this node as parent and the others as siblings.
+			/// </summary>
+			private IEnumerable<INode<T>> LinkChildNodes(Func<Optional<T>, IEnumerable<Optional<T>>> getChildItems)
+			{
+				var childNodes = new List<INode<T>>();
+				// A null result means that the item has no children.
+				foreach (var childItem in getChildItems(this._Item) ?? new Optional<T>[0])
+				{
+					childNodes.Add(new AnonymousNode<T>(childItem, this, childNodes, childNodes.Count, getChildItems));
+				}
+				// The nodes find their siblings in this list, so callers must not change it.
+				return childNodes.AsReadOnly();
+			}
+
+			/// <summary>
 			/// Returns null, not the EmptyNode singleton.
 			/// </summary>
 			private static readonly Func<INode<T>> EmptyOptionFunction = () => { return default(INode<T>); };
